A page with many choices, or with long ones, does not fit the dialogue box. Choices shown alone run off the top of the 320x240 frame, so the first ones cannot be read on a frame-sized screen. When the spoken line shows beside them, it drops back to its lowest position and prints over the choices. The player should always be able to read the highlighted choice and the line, with the list scrolling as the cursor moves. The box should also report, as ChoicesAbove and ChoicesBelow, how many choices are scrolled out of view. Pages that fit today must look the same, and a choice's index must keep its meaning.

The choices are stacked upward from a foot line with nothing to limit how far they rise. The top is computed as the foot line minus the sum of the heights and the spacing, and every choice is placed from there downward. For two or three short choices that works. For a long list the result simply goes negative, and no line in that block notices.

With the 52-pixel border the foot is 228. Take sixteen choices of 12 pixels each, shown alone. Their stack is 192 plus 60 of spacing, so 252, and the top lands at -24. The first choice sits at -24 and the second at -8. On a screen of exactly the frame's size both are cut off above the edge, yet the highlight starts on the first of them, so the player begins on a choice that cannot be read.

The case with a line beside the choices is worse. Take thirteen such choices and a 24-pixel line. The choices' top is 24, and the line's panel top comes out as 24 - 2 - 24 - 4, which is -6. The guard that sends a panel above the frame to BaseTop then fires, so the line prints at 184, in the middle of the choices, while its bounds still end at 22. The backdrop's top follows the panel top to 180 as well, which leaves most of the choices without any backdrop.

That guard is not wrong in itself. It also raises a short line with no choices to 180, which is the normal resting place of the box. What is missing is an earlier decision: how many rows the choices may take. Once that is settled, the negative case hardly ever arises.

So I work out the line's rows first. They are its height plus the 4 pixels of padding and the 2-pixel gap the present arithmetic already uses, or zero when the choices stand alone. Those rows are the highest top the choices may have. If the stack fits between that and the foot, the arithmetic gives what it gives now. If it does not, only a run of choices around the highlight shows. The 2 and the 4 now matter in two places that must agree, so I give them names.

The limit is deliberately the frame's very top and not some more comfortable margin. A list whose top lands at 5 today is drawn in full, and a stricter limit would start scrolling it. The condition for scrolling is exactly the one under which the top, or the line's panel, goes negative today. That is why pages that fit keep their layout.

The scroll rule is the smallest one that works. If the highlight is above the first choice in view, the view starts at the highlight. If it is below the last, the first choice advances only until the highlight fits. Then the view is filled downward with whatever else fits. Centring the highlight would be another option, but it moves the whole list on every key press, which reads badly in a list of sentences.

For the sixteen choices, the room is 228 rows and fourteen choices take 220, so choices 0 to 13 show from a top of 0 and two are counted below. Moving the highlight to 14 shows 1 to 14, with one above and one below. Moving to 15 shows 2 to 15, with two above and none below. For the thirteen choices beside the 24-pixel line, the line takes 30 rows, leaving 198. Twelve choices fit in 188, the choices start at 30, the panel starts at 0 and the line prints at 4 instead of 184.

Choices can differ in height, so the run in view may be shorter in one position than in another. If the top followed the run, the backdrop and the border would jump as the cursor moved. When the list scrolls I therefore let it take the whole room and start at the same top every time, accepting a few empty rows at the foot. A list that fits still sits on the foot line as before.

The tempting way to hide choices is to leave them out of the layout's list, and I reject it. The conversation view compares its loop index with the layout's highlight, and TrekLoop passes a highlight to Advance next to an index taken from the page's own choice count. Both rely on positions meaning the same thing everywhere. MoveCursor also clamps against the layout's choice count, so a shortened list would stop the cursor at the edge of the view. I keep every choice in the list and give those out of view an empty text. Printing an empty text is probably harmless, but the view's print routine still has to be checked for that.

MoveCursor can no longer just copy the layout with a new highlight, because the positions may change too. It lays the page out again instead, which is what Resize already does. That measures the texts once more per key press, which is a small cost next to drawing them. The clamping stays as it is, so moving past either end still stays put. Show has to put the scroll back at the start along with the highlight.

The two counts are there because a cut list looks complete without some cue. They live on the box as ChoicesAbove and ChoicesBelow, since the first is also the state the scroll needs. Both are zero when everything fits or when only the line is up. Existing views can ignore them; drawing a marker from them is a separate step.

One limit remains. If a single choice is taller than the room that is left, it still shows, because the highlighted choice is never dropped. The stack then rises above its limit, and beside a line the old guard sends the panel to BaseTop as today. That needs a very long line or choice, and cutting text in the middle of a choice would be a different feature.

A test should pin the sixteen-choice case at highlights 0, 14 and 15: the tops, the two counts, and the full length of the choice list with empty text outside the view. Moving back up should leave the view alone until the highlight passes its first choice. The thirteen-choice case should check that the line ends above the first choice. Two 12-pixel choices should still start at 200, and a second Show should start again with nothing above.

@@ -2,8 +2,10 @@
  * Lays out a dialogue panel for one script page in a 320x240 frame at the screen's bottom. Choices
  * stack upward from the foot, the line's panel sits above them, and everything is then shifted by
  * the frame origin. Show must come first, since it sets the page and resets the choices-only flag,
- * the highlight and the pulse. When the first choice shares the line's speaker, the line shows
- * alone and Accept reveals the choices; otherwise Accept advances the ScriptRunner.
+ * the highlight, the scroll and the pulse. When the first choice shares the line's speaker, the
+ * line shows alone and Accept reveals the choices; otherwise Accept advances the ScriptRunner.
+ * Choices too tall for the frame scroll with the highlight; those out of view stay in the layout
+ * with an empty text, so an index always means the same choice as in the page.
  */
 using DRADALIA.Core.Scripts;
 using DRADALIA.Plugins;
@@ -26,6 +28,9 @@
 	private const int PortraitInset = 6;
 	private const int ChoiceIndent = 10; // each choice indented a little
 	private const int ChoiceSpacing = 4;
+	private const int ChoiceFoot = 4; // the lowest choice ends this far above the bottom
+	private const int LinePadding = 4; // between the panel's top and the line's text
+	private const int LineGap = 2; // between the line's panel and the choices
 
 	public static readonly Rgba LineColor = new(200, 200, 200);
 	public static readonly Rgba ChoiceColor = new(200, 180, 100);
@@ -43,6 +48,19 @@
 	private int _borderY = BaseTop;
 	public DialogueBoxLayout? Layout { get; private set; }
 	public int Highlight { get; private set; }
+
+	/// <summary>
+	/// How many choices are scrolled out of view above the first one showing. Zero when the whole
+	/// list fits, and while only the line is up.
+	/// </summary>
+	public int ChoicesAbove { get; private set; }
+
+	/// <summary>
+	/// How many choices are scrolled out of view below the last one showing. Zero when the whole
+	/// list fits, and while only the line is up.
+	/// </summary>
+	public int ChoicesBelow { get; private set; }
+
 	private readonly MenuPulse _pulse = new(2, PulseFrames);
 
 	public static DialogueBox For(PluginSet plugins) =>
@@ -73,6 +91,7 @@
 		_page = page;
 		_choicesAlone = false;
 		Highlight = 0;
+		ChoicesAbove = 0;
 		_pulse.Restart();
 		return Lay();
 	}
@@ -118,7 +137,8 @@
 		{
 			// With three choices, moving down from 2 stays at 2 and moving up from 0 stays at 0.
 			Highlight = Math.Clamp(Highlight + by, 0, layout.Choices.Count - 1);
-			Layout = layout with { Highlight = Highlight };
+			// The highlight may have left the choices in view, so the page is laid out again.
+			Lay();
 		}
 	}
 
@@ -134,37 +154,32 @@
 		var textLeft = borderWidth + Margin;
 		var textRight = FrameWidth - Margin;
 
-		var choiceBlocks = new List<TextBlock>();
+		// The line always keeps its full height; the choices get the rows it leaves free.
+		var lineRows = _choicesAlone ? 0 : font.Height(page.Line.Text, textLeft, textRight) + LinePadding + LineGap;
+
+		IReadOnlyList<TextBlock> choiceBlocks = [];
 		var choicesTop = bottom;
+		ChoicesBelow = 0;
 		// Choices are laid out now only when they show: alone, or beside a line whose speaker
 		// differs from the first choice's.
 		if (page.Choices.Count > 0 && !ShowsLineBeforeChoices)
 		{
-			// The lowest choice's foot sits 4 pixels above the bottom; each choice is indented.
-			var left = textLeft + ChoiceIndent;
-			var bottomline = BaseTop - 4 + borderHeight;
-			var heights = page.Choices.Select(c => font.Height(c.Text, left, textRight)).ToList();
-			// Two 12-pixel choices give 228 - (24 + 4) = 200.
-			choicesTop = bottomline - (heights.Sum() + ChoiceSpacing * (heights.Count - 1));
-			var y = choicesTop;
-			for (var i = 0; i < heights.Count; i++)
-			{
-				// Every choice's bounds are the whole choice area, not its own rows.
-				choiceBlocks.Add(new TextBlock(page.Choices[i].Text, left, y, new ScreenRect(left, choicesTop, textRight, bottomline)));
-				y += heights[i] + ChoiceSpacing;
-			}
+			(choiceBlocks, choicesTop) = LayChoices(page, lineRows, textLeft + ChoiceIndent, textRight, bottom - ChoiceFoot);
 		}
 
 		TextBlock? lineBlock = null;
 		if (!_choicesAlone)
 		{
 			// The line's panel sits just above the choices' top and rises with its line count.
-			var panelBottom = choicesTop - 2;
-			var panelTop = panelBottom - font.Height(page.Line.Text, textLeft, textRight) - 4;
+			var panelBottom = choicesTop - LineGap;
+			var panelTop = choicesTop - lineRows;
 			// A panel that would start below BaseTop, or above the frame, starts at BaseTop. A
 			// 24-pixel line with no choices gives 232 - 2 - 24 - 4 = 202, which is raised to 180.
+			// Choices scroll to leave the line its rows, so beside them the panel only passes the
+			// frame's top when not even one choice fits under the line.
 			if (panelTop is < 0 or > BaseTop) panelTop = BaseTop;
-			lineBlock = new TextBlock(page.Line.Text, textLeft, panelTop + 4, new ScreenRect(textLeft, panelTop + 4, textRight, panelBottom));
+			var textTop = panelTop + LinePadding;
+			lineBlock = new TextBlock(page.Line.Text, textLeft, textTop, new ScreenRect(textLeft, textTop, textRight, panelBottom));
 			choicesTop = panelTop;
 			_borderY = panelTop;
 		}
@@ -190,6 +205,60 @@
 		return Layout = new DialogueBoxLayout(placed, window, borderX, borderY, portraitX, portraitY, shiftedLine, shiftedChoices, Highlight);
 	}
 
+	// Stacks the choices upward from the foot, no higher than top. A list too tall for that shows
+	// only the run of choices around the highlight.
+	private (IReadOnlyList<TextBlock> Blocks, int Top) LayChoices(ScriptPage page, int top, int left, int right, int foot)
+	{
+		var heights = page.Choices.Select(c => font.Height(c.Text, left, right)).ToList();
+		var end = ScrollToHighlight(heights, foot - top);
+		ChoicesBelow = heights.Count - end;
+
+		// Two 12-pixel choices give 228 - (24 + 4) = 200.
+		var choicesTop = foot - StackHeight(heights, ChoicesAbove, end);
+		// A scrolling list takes all the room, so the panel holds still while runs of different
+		// heights pass through it.
+		if (end - ChoicesAbove < heights.Count) choicesTop = Math.Min(choicesTop, top);
+
+		// Every choice's bounds are the whole choice area, not its own rows.
+		var area = new ScreenRect(left, choicesTop, right, foot);
+		var blocks = new List<TextBlock>();
+		var y = choicesTop;
+		for (var i = 0; i < heights.Count; i++)
+		{
+			if (i < ChoicesAbove || i >= end)
+			{
+				// Out of view: the choice keeps its index but has nothing to print.
+				blocks.Add(new TextBlock(string.Empty, left, choicesTop, area));
+				continue;
+			}
+			blocks.Add(new TextBlock(page.Choices[i].Text, left, y, area));
+			y += heights[i] + ChoiceSpacing;
+		}
+		return (blocks, choicesTop);
+	}
+
+	// Moves the first choice in view no further than the highlight needs, and returns the index
+	// just past the last choice in view. The highlighted choice is in view even if it is too tall.
+	private int ScrollToHighlight(List<int> heights, int room)
+	{
+		if (StackHeight(heights, 0, heights.Count) <= room)
+		{
+			ChoicesAbove = 0;
+			return heights.Count;
+		}
+
+		ChoicesAbove = Math.Min(ChoicesAbove, Highlight);
+		while (ChoicesAbove < Highlight && StackHeight(heights, ChoicesAbove, Highlight + 1) > room) ChoicesAbove++;
+
+		var end = Highlight + 1;
+		while (end < heights.Count && StackHeight(heights, ChoicesAbove, end + 1) <= room) end++;
+		return end;
+	}
+
+	// The rows taken by the choices from first up to but not including end, with their spacing.
+	private static int StackHeight(List<int> heights, int first, int end) =>
+		heights.Skip(first).Take(end - first).Sum() + ChoiceSpacing * (end - first - 1);
+
 	// Moves a block and its bounds by the frame origin.
 	private static TextBlock Shift(TextBlock block, int x, int y) => block with
 	{
